The taxonomy explorer always writes every item and tuple element of every schema it reaches. For a large taxonomy, that means thousands of lines from imported base schemas. Users then have to filter the file by hand to find one entity's codes or the concrete, non-tuple ones.

The endpoint should accept optional filters:
- NAMESPACE_ID: a comma-separated, case-insensitive list of namespace prefixes (the part of the Id before the first underscore).
- ESCLUDI_ABSTRACT and ESCLUDI_TUPLE: each accepts true, false, 1 or 0.

An invalid flag value must be rejected with an error. A filtered list must not overwrite the full one.

Today SendResponse reads only PATH_XSD from the query string. It builds a throwaway instance document that points at the schema, and retrieveTaxonomyList then walks every fragment, schema and element that Gepsio loads. Every element whose substitution group is ITEM or TUPLE becomes one line: name, abstract flag, tuple flag, the Id prefix before the first underscore, and the target namespace. There is no way to narrow that output. Gepsio follows imports, so the list probably contains the elements of the base taxonomy as well as those of the schema the user actually cares about. Whoever calls the endpoint gets one big file and has to filter it afterwards.

Each line already carries the three values users would filter on: nameSpaceId, isAbstract and isTuple. So filtering belongs right where those values are computed, inside the innermost loop of retrieveTaxonomyList. Filtering there means the rejected lines are never built. The alternative is to post-process the string list in SendResponse by splitting each line on spaces again. That would re-parse a format this class just produced, and it would break if an element name or namespace ever held a space. I prefer to pass the filter values into retrieveTaxonomyList and skip elements with continue before the Add call.

The new query parameters get constants next to PARAMETRO_PATH_XSD: NAMESPACE_ID, ESCLUDI_ABSTRACT and ESCLUDI_TUPLE. The names are Italian, like the existing parameter and error message. Users must type these names, so they are part of the contract. NAMESPACE_ID is a comma-separated list. It goes into a HashSet built with StringComparer.OrdinalIgnoreCase, so "IFRS" and "ifrs" match the same prefix. Entries are trimmed and empty entries are dropped. A value like ",," therefore yields an empty set, which means no namespace filter, the same as leaving the parameter out.

The two flags need a strict parser. An absent or empty parameter means false, which keeps today's behaviour. The values 1 and true (case-insensitive) mean true, and 0 and false mean false. Anything else is rejected.

I want rejection rather than silently treating "yes" as false. A user who wrote ESCLUDI_ABSTRACT=yes would otherwise get an unfiltered list and believe it was filtered. The rejection follows the existing missing-PATH_XSD branch: status 500 and a JSON-serialized message. The message is built with string.Format from a constant template that names the offending parameter, for example "Parametro ESCLUDI_ABSTRACT non valido: valori ammessi true, false, 1, 0".

The parameter checks run before the try block, right after the PATH_XSD check. This ordering matters. A bad flag now fails before createFakeXml writes anything next to the schema. The existing comment points out that the .test.xml is left behind when loading throws, so failing early at least avoids adding another route to that.

The output file name needs care. Today the list always goes to pathXsd + ".elements.txt" and overwrites any earlier file. If a filtered request wrote to the same path, a later consumer that expects the complete list would silently read a partial one. So when any filter is active, the list goes to pathXsd + ".elements.filtered.txt" instead. A filter is active when the namespace set is non-empty or either flag is true. Both suffixes become constants so the choice reads clearly.

I considered encoding the filter values into the file name, but the values come straight from the query string and could contain characters that are not valid in a path. One fixed name is predictable, and the response already returns the exact path written. Two different filtered requests on the same schema overwrite each other's file, exactly as two unfiltered requests do today. The comment above the path computation has to say all this, since it currently states that the list always goes to the .elements.txt file.

Unfiltered requests must stay byte-for-byte identical. With no new parameters, namespaceIds is empty, both flags are false, and none of the three continue statements can fire. The same lines are added in the same order, and filePathElements is still pathXsd + ".elements.txt". retrieveTaxonomyList is private, so changing its signature affects nothing outside this class. SendResponse and the route contract stay compatible.

Take ?PATH_XSD=C:\tax\a.xsd&NAMESPACE_ID=ifrs&ESCLUDI_ABSTRACT=1 against a schema with two elements. ifrs_Assets is a non-abstract item. ifrs_StatementAbstract is an abstract item. Today both appear in C:\tax\a.xsd.elements.txt: "Assets 0 0 ifrs …" and "StatementAbstract 1 0 ifrs …", each followed by the namespace. With the filters, only "Assets 0 0 ifrs" plus its namespace is written, to C:\tax\a.xsd.elements.filtered.txt, and the response carries that path. The unfiltered a.xsd.elements.txt from an earlier call is left untouched.

A second example shows how prefixes are matched. An element with Id ifrs-full_Assets yields the prefix "ifrs-full", because the split is on the first underscore only. NAMESPACE_ID=ifrs therefore does not match it; the user has to pass ifrs-full. An element whose Id has no underscore uses the whole Id as its prefix, as the existing comment says, so a namespace filter will almost always exclude it. I will note that in the loop comment. The filter compares against exactly the fourth column users see in the file, so what they read there is what they can filter on.

Some edge cases stay as they are. An element with a null Id would already throw in the Split call, and that is unchanged. If every element is filtered out, File.WriteAllLines writes an empty file and the response is still 200 with the path, which is the honest answer for an empty selection. ESCLUDI_TUPLE=true combined with a filter that only tuples would match likewise gives an empty file.

A test should check several things. With no new parameters, the output path and content must be identical to today's. NAMESPACE_ID matching must be case-insensitive and must handle multiple entries, for example "IFRS, other". Each flag must accept true, 1, false and 0, and reject a value like "yes" with the 500 message. That rejection must leave no .test.xml beside the schema. A filtered call must not overwrite an existing .elements.txt file.

@@ -42,6 +42,12 @@
         private const string ERR_MSG_PARAMETRO_PATH_XSD_MANCANTE = "Parametro PATH_XSD mancante";
         private const string CONFIG_KEY_PATH_CONFIG = "PathConfig";
         private const string XML_TEMPLATE = "xbrl_example.xml";
+        private const string PARAMETRO_NAMESPACE_ID = "NAMESPACE_ID";
+        private const string PARAMETRO_ESCLUDI_ABSTRACT = "ESCLUDI_ABSTRACT";
+        private const string PARAMETRO_ESCLUDI_TUPLE = "ESCLUDI_TUPLE";
+        private const string ERR_MSG_PARAMETRO_BOOLEANO_NON_VALIDO = "Parametro {0} non valido: valori ammessi true, false, 1, 0";
+        private const string SUFFISSO_ELENCO = ".elements.txt";
+        private const string SUFFISSO_ELENCO_FILTRATO = ".elements.filtered.txt";
 
         /// <summary>
         /// Restituisce la RouteResolverResponse creata in base ai parametri si get.
@@ -61,17 +67,40 @@
                 return response;
             }
 
+            // Optional filters, validated before any file is written beside the schema.
+            HashSet<string> namespaceIds = parseNamespaceIds(context.Request.QueryString.Get(PARAMETRO_NAMESPACE_ID));
+
+            bool escludiAbstract;
+            if (!tryParseFlag(context.Request.QueryString.Get(PARAMETRO_ESCLUDI_ABSTRACT), out escludiAbstract))
+            {
+                response.Status = (int)HttpStatusCode.InternalServerError;
+                response.Message = JsonConvert.SerializeObject(string.Format(ERR_MSG_PARAMETRO_BOOLEANO_NON_VALIDO, PARAMETRO_ESCLUDI_ABSTRACT));
+                return response;
+            }
+
+            bool escludiTuple;
+            if (!tryParseFlag(context.Request.QueryString.Get(PARAMETRO_ESCLUDI_TUPLE), out escludiTuple))
+            {
+                response.Status = (int)HttpStatusCode.InternalServerError;
+                response.Message = JsonConvert.SerializeObject(string.Format(ERR_MSG_PARAMETRO_BOOLEANO_NON_VALIDO, PARAMETRO_ESCLUDI_TUPLE));
+                return response;
+            }
+
             try
             {
                 // The temporary instance is deleted only if retrieveTaxonomyList returns normally;
                 // if loading throws, the .test.xml file remains beside the schema.
                 string pathXml = createFakeXml(pathXsd);
-                List<string> elements = retrieveTaxonomyList(pathXml);
+                List<string> elements = retrieveTaxonomyList(pathXml, namespaceIds, escludiAbstract, escludiTuple);
                 deleteFakeXml(pathXml);
 
                 // For PATH_XSD C:\tax\a.xsd the list goes to C:\tax\a.xsd.elements.txt with one
-                // element per line, overwriting any earlier file.
-                string filePathElements = pathXsd + ".elements.txt";
+                // element per line, overwriting any earlier file. When any filter is active
+                // (NAMESPACE_ID, ESCLUDI_ABSTRACT or ESCLUDI_TUPLE) it goes instead to
+                // C:\tax\a.xsd.elements.filtered.txt, so the complete list is never replaced by a
+                // partial one.
+                bool filtrato = namespaceIds.Count > 0 || escludiAbstract || escludiTuple;
+                string filePathElements = pathXsd + (filtrato ? SUFFISSO_ELENCO_FILTRATO : SUFFISSO_ELENCO);
                 File.WriteAllLines(filePathElements, elements.ToArray());
 
                 response.Message = JsonConvert.SerializeObject(filePathElements);
@@ -112,7 +141,49 @@
             }
         }
 
-        private List<string> retrieveTaxonomyList(string pathXml)
+        private HashSet<string> parseNamespaceIds(string value)
+        {
+            // Comma-separated prefixes, compared ignoring case; blank entries are ignored, so an
+            // absent or blank parameter yields an empty set, meaning no namespace filter.
+            HashSet<string> namespaceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value))
+            {
+                return namespaceIds;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    namespaceIds.Add(id);
+                }
+            }
+
+            return namespaceIds;
+        }
+
+        private bool tryParseFlag(string value, out bool flag)
+        {
+            // Absent or empty means false; 1/true and 0/false are accepted ignoring case, any
+            // other value is rejected.
+            flag = false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            string normalized = value.Trim();
+            if (normalized == "1" || normalized.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                flag = true;
+                return true;
+            }
+
+            return normalized == "0" || normalized.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<string> retrieveTaxonomyList(string pathXml, HashSet<string> namespaceIds, bool escludiAbstract, bool escludiTuple)
         {
             List<string> xbrlElements = new List<string>();
 
@@ -129,12 +200,31 @@
                         // 1 or 0 for tuple, the part of Id before the first underscore (the whole
                         // Id if it has none), and the target namespace. For example, Id
                         // ifrs_Assets for a non-abstract item gives "Assets 0 0 ifrs" followed by
-                        // the namespace.
+                        // the namespace. Abstract elements and tuples are skipped when the matching
+                        // flag is set, and with a non-empty namespaceIds only elements whose prefix
+                        // is in the set (ignoring case) are kept; an Id without underscore is
+                        // compared as a whole.
                         if (element.SubstitutionGroup.ToString().ToUpper().Equals("ITEM") || element.SubstitutionGroup.ToString().ToUpper().Equals("TUPLE"))
                         {
                             int isAbstract = element.IsAbstract == true ? 1 : 0;
                             int isTuple = element.SubstitutionGroup.ToString().ToUpper().Equals("TUPLE") ? 1 : 0;
                             string nameSpaceId = element.Id.Split('_')[0];
+
+                            if (escludiAbstract && isAbstract == 1)
+                            {
+                                continue;
+                            }
+
+                            if (escludiTuple && isTuple == 1)
+                            {
+                                continue;
+                            }
+
+                            if (namespaceIds.Count > 0 && !namespaceIds.Contains(nameSpaceId))
+                            {
+                                continue;
+                            }
+
                             xbrlElements.Add(element.Name + " " + isAbstract + " " + isTuple + " " + nameSpaceId + " " + element.Schema.TargetNamespace);
                         }
                     }
